Closing or detaching a document repeats the same embedded-XML and EId lookup that already exists for finding a document's tracked entry. The two copies can drift apart, so closing should rely on that single lookup and behave exactly as it does today.

CloseAppEntry does its own lookup today. It reads the LabArchives XML from the document through XmlHelper.GetLabArchives, checks that the XML and its EId are present, and searches AllOpenedDocuments with CheckingHelper.Equals(c, labArchives.EId). It then calls Remove on whatever FirstOrDefault returned, even when that is null, and logs any exception. This is the same lookup GetActiveAppEntry already does, with the same null checks, the same match predicate and the same try/catch that logs. If one copy changes, for example how a document's EId is read or compared, the other will silently differ, and close could then fail to drop an entry that the ribbon code can find.

I plan to have CloseAppEntry call GetActiveAppEntry and remove the returned entry only when it is not null. The method's own try/catch is no longer needed, because GetActiveAppEntry already catches and logs errors from the XML read and the list search, and returns null in those cases. List.Remove on a non-null entry cannot throw. I also considered pulling out a smaller helper that returns just the document's EId, so SyncAppEntries could use it too. SyncAppEntries compares with plain Equals and has no try/catch, so moving it onto a helper that logs and swallows errors would change how it fails. I keep this change to the two methods that are truly identical.

The results stay the same in every case. If a document carries EId "42" and an entry with that EId is tracked, both versions remove that entry. If a document carries EId "7" and nothing matches, the old code calls Remove(null). That returns false, because AddOrUpdateAppEntry never stores null. The new code skips the call. Either way the list is unchanged. A null document, or one without XML or an EId, leaves the list untouched in both versions. An exception is logged in both versions, now inside GetActiveAppEntry instead of CloseAppEntry.

I assign the result to an explicitly typed Entry. The argument is dynamic, so the call is bound at runtime, and the explicit type keeps Remove statically bound. A test should check that closing a tracked document removes only its entry, and that closing an untracked or XML-less document leaves the list as it was. The summary comment gets a small update to say the lookup is shared.

@@ -338,27 +338,15 @@
         }
 
         /// <summary>
-        /// Removes the tracked entry that matches the document's embedded EId. A document without
-        /// LabArchives XML or an EId leaves the list unchanged.
+        /// Removes the tracked entry that GetActiveAppEntry finds for the document's embedded EId.
+        /// A document without LabArchives XML, an EId or a matching entry leaves the list unchanged.
         /// </summary>
         protected void CloseAppEntry(dynamic activeDocument)
         {
-            try
-            {
-                if (CheckingHelper.IsNotNull(activeDocument))
-                {
-                    LabArchives labArchives = XmlHelper.GetLabArchives(activeDocument);
-
-                    if (CheckingHelper.IsNotNull(labArchives) && CheckingHelper.IsNotNullOrEmpty(labArchives.EId))
-                    {
-                        var currAppEntry = AllOpenedDocuments.FirstOrDefault(c => CheckingHelper.Equals(c, labArchives.EId));
-                        AllOpenedDocuments.Remove(currAppEntry);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                LogHelper.CurrentLog.WriteError(exp, false);
+            Entry currAppEntry = GetActiveAppEntry(activeDocument);
+            if (CheckingHelper.IsNotNull(currAppEntry))
+            {
+                AllOpenedDocuments.Remove(currAppEntry);
             }
         }
 
